The test session can only simulate a player's first launch: every session boots once against a brand-new, empty PlayerPrefs file, and that file is deleted at the end. Nothing that is saved can be checked the way a player meets it, by closing the game and opening it again. Examples are redefined keys, the chosen resolution and progress. Tests need three things. They should be able to restart the program within one session on the same saved data. They should be able to start from saved data left by another session. And they should be able to tell which run printed what.

Today the constructor of `Session` does all the booting in one place. It calls `Engine.Reset()` and points `Engine.PlayerPrefsFile` at a fresh temp path built from a new GUID. It routes `Engine.Output` into `Lines` and puts the statics of `staticMenu` and `staticVars` back to their first values through `Fresh`. Then it calls `Player.Forget()` and `Scenes.Register()`. `Dispose` deletes that file. So the file lives exactly as long as one boot of the program, and anything the game writes to it is never read back by a later boot.

That is the gap. The game's saved settings only matter on the next launch. A test can already reach the key entries through `ToDefineKeys`, or read `s.Text("Resolucion")` and see "800x600". It cannot ask whether the next launch starts with those keys or that resolution. It cannot check that a launch over an existing file skips nothing and throws nothing either. The title comment says as much: "an empty PlayerPrefs file of its own", and nothing else is offered.

The cleanest fix follows the shape of the constructor. Its body already is "the program as a new process has it", so I move it into a private `Boot` method and have the constructor call it. A public `Restart` then calls `Boot` again on the same session. The `prefs` path is a readonly field set by its initialiser, so the second boot points `Engine.PlayerPrefsFile` at the very file the first run wrote. `Fresh` is written for exactly this. The `initial` dictionary is static and filled on first sight of each field, so a second call restores the values captured the first time, not whatever the last run left. Arrays come back as clones through `Copy`. `Player.Forget()` and `Scenes.Register()` run again, so the recorded player and the level table start over too.

I considered the alternative the tests seem to suggest: a second `Session` object sharing the first one's file. It falls apart on the file's own rules. `Engine` is global, so two live sessions would fight over `Engine.Output`. Disposing the first would delete the file the second relies on. Test parallelisation is also switched off at assembly level precisely because there is one engine. One session with several runs matches the process model better.

Still, there is one honest use for a separate session: starting from saved data that another session produced. For that I add a second constructor taking the lines of a PlayerPrefs file. It writes them to this session's own path with `File.WriteAllLines` before booting. Field initialisers run before the constructor body, so `prefs` is already set when the file is written. The test never needs to know the file's format. It copies lines that the engine itself wrote, which it reads through a new `Saved` property. `Saved` gives the file's lines, or an empty array while the file does not exist yet. The path starts out non-existent, so a session that has not saved anything gets an empty array rather than an exception.

Output needs the same care. `Lines` is public and callers read it whole; one test checks that `s.Lines.Last()` is "quit". So I must not clear it or insert marker lines on restart, and I don't. Instead the session remembers the index at which the current run's lines begin. A `Printed` property returns a snapshot of `Lines` from that index on, and a `Restarts` counter says how many times the program has been started again. Without a restart, `from` stays 0 and `Printed` equals `Lines`. After one restart that follows, say, 40 printed lines, `from` is 40 and `Printed` holds only what came from index 40 on. `Lines` still holds all of them, so `Dispose`'s check that no line starts with "exception:" still covers every run, the earlier ones included.

The failure message of `Run` is the one other place where a restart makes things ambiguous. Today a failing command reports just its text, such as "press K". After a restart, the same command may fail in either run, and the message would not say which. With `Restarts` at 0 the message stays exactly `c`, so every existing test reports exactly what it reports now. With `Restarts` at 1 it reads "press K (after restart 1)". The check itself is unchanged.

For the common case, reopening the game and walking to the menu, I add `ReopenToTitle` and `ReopenToMainMenu` next to `ToTitle` and `ToMainMenu`. They call `Restart` and then the existing helper. `ToTitle` begins with `Start`, which loads `Scenes.First`, and asserts "mainMenu" after "wait 10". So a reopened session must reach the title screen in the same time as a fresh one. That is exactly what a test of saved settings should insist on: a non-empty prefs file must not slow or divert start-up.

`Restart` itself does not load a level. It leaves the program booted but idle, as the constructor does, and the caller decides when to `Start`. I keep that symmetry deliberately. A test may want to inspect `Saved` between the runs, or to restart without starting, to check that booting over the file prints nothing bad.

There are edge cases. If a test restarts in the middle of a song, `Engine.Reset()` probably tears down the loaded level and its objects, just as it clears whatever a previous test left. That still has to be checked in the engine, but it is the same assumption the constructor already makes for every test in a row. More important is when the engine writes the file. If it writes through as preferences are set, `Saved` and the next run see them at once. If it only writes on a save or quit call from the game, then a restart straight after changing a setting would read older data. That would be a real finding about the game rather than a fault in the session, and tests built on this will show it. `Saved` lets a test assert on the file's contents between runs, so the two situations can be told apart.

`Dispose` needs no change. It restores `Console.WriteLine` as the output and deletes the file once, however many runs used it. Sessions built from saved lines own their own copy at their own GUID path, so deleting it never touches the session the lines came from.

The header comment becomes false as written. It says the file is "empty" and that a session is "one run". I extend it to say that a session starts with an empty file unless given saved lines, and that `Restart` ends one run and begins another on the same file, as when the player quits and opens the game again.

A test of this should pin down a few things. After defining keys and calling `ReopenToTitle`, the reopened game should reach "mainMenu", and the key entries should show the redefined keys. `Printed` after a restart should not contain lines from the first run, while `Lines` still does. A session built from another session's `Saved` should boot to the title with no "exception:" lines. A plain session, never restarted, must behave exactly as today: `Restarts` 0, `Printed` equal to `Lines`, and the same messages.

@@ -1,5 +1,7 @@
 // One run of the program for a test: an empty PlayerPrefs file of its own, the game's statics
 // as a new process has them, the host's levels and assets, and every printed line kept.
+// The file may instead start with lines that another session saved, and Restart ends the run
+// and begins another on the same file, as when the player quits and opens the game again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,28 @@
 {
 	public readonly List<string> Lines = new List<string>();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".PlayerPrefs.txt");
+	int from;
+
+	/// <summary>How many times the program has been started again since the session began.</summary>
+	public int Restarts { get; private set; }
+
+	/// <summary>The lines printed since the program was last started; all of Lines before any restart.</summary>
+	public List<string> Printed { get { return Lines.GetRange(from, Lines.Count - from); } }
 
 	public Session()
+	{
+		Boot();
+	}
+
+	/// <summary>A session whose PlayerPrefs file starts with the given lines, as another session saved them.</summary>
+	public Session(string[] saved)
+	{
+		File.WriteAllLines(prefs, saved);
+		Boot();
+	}
+
+	/// <summary>The program as a new process has it, reading this session's PlayerPrefs file.</summary>
+	void Boot()
 	{
 		Engine.Reset();
 		Engine.PlayerPrefsFile = prefs;
@@ -27,6 +49,15 @@
 		Scenes.Register();
 	}
 
+	/// <summary>The program closed and opened again: statics, player and levels as at first, the
+	/// PlayerPrefs file as the last run left it, nothing loaded until Start.</summary>
+	public void Restart()
+	{
+		from = Lines.Count;
+		Restarts++;
+		Boot();
+	}
+
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
 	/// <summary>A class's statics as a new process has them: as first initialised.</summary>
@@ -43,6 +74,9 @@
 
 	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
 
+	/// <summary>The PlayerPrefs file as the program has written it so far; no lines before it writes.</summary>
+	public string[] Saved { get { return File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]; } }
+
 	public void Dispose()
 	{
 		Engine.Output = Console.WriteLine;
@@ -54,7 +88,7 @@
 
 	public void Run(params string[] commands)
 	{
-		foreach (string c in commands) Assert.True(Commands.Run(c), c);
+		foreach (string c in commands) Assert.True(Commands.Run(c), Restarts == 0 ? c : c + " (after restart " + Restarts + ")");
 	}
 
 	/// <summary>An object by name, or by "parent/child" path.</summary>
@@ -77,11 +111,25 @@
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
+	/// <summary>The program opened again on the saved PlayerPrefs, up to the title screen.</summary>
+	public void ReopenToTitle()
+	{
+		Restart();
+		ToTitle();
+	}
+
 	/// <summary>The main menu grown in, New Game highlighted.</summary>
 	public void ToMainMenu()
 	{
 		ToTitle();
 		Run("press Space", "wait 1.6");
+	}
+
+	/// <summary>The program opened again on the saved PlayerPrefs, up to the main menu, New Game highlighted.</summary>
+	public void ReopenToMainMenu()
+	{
+		Restart();
+		ToMainMenu();
 	}
 
 	/// <summary>Options, then Define Keys from the main menu: the key entries, btnc1 highlighted.</summary>
